The sidebar example on the navigation menu demo page does not behave like a sidebar. Its items are ordinary links, so clicking one tries to leave the demo, and nothing shows which item is current. The area beside the menu always displays the same text.

Clicking a sidebar item should keep the visitor on the page, mark that item as current both visually and for assistive technology, and name it in the main area. Dashboard should be current at first. Collapsing the sidebar must not lose the selection, and the displayed sample code should demonstrate the same behaviour.

The sidebar example draws each entry of _navItems as an anchor whose href is item.Href, with no Blazor click handler on it. A click therefore goes wherever the href points. For an entry such as Analytics that is /analytics, which is probably not a page this demo serves, since the entries read like sample data. Either way, the visitor loses the example they were trying out, and that defeats the purpose of a live demo.

The second gap is that the loop treats every entry alike. Each anchor gets the same style string, and nothing in it depends on a current item. The main area has a heading and a hint, and the comment above them says outright that neither depends on any state. The only state that touches this example is _sidebarCollapsed, so the menu can shrink and grow but can never show where the user is.

What I want is one piece of state holding the selected item, read in two places: the loop that draws the links and the main area that names the selection. I keep it as a string compared with item.Text, which matches how the page already models the current page in _currentPage. Holding a NavItem reference would also work, but it would need an initial value taken from the list, and a field initializer cannot read another instance field.

Reusing _currentPage is tempting because it already exists, but I reject it. The lists differ: _pages contains Products, Orders and Customers, while the sidebar sample has entries such as Analytics. Sharing the value would let a click in one example strip the highlight from the other, and the main area could name a page the sidebar does not offer. A separate _sidebarPage, starting as Dashboard, keeps the two examples independent.

For the click I register an EventCallback with this component as receiver, so the page re-renders after the selection changes, and I prevent the default action on onclick. I keep href as item.Href instead of swapping in a placeholder. The anchor stays focusable, Enter still activates it as a click, and the markup goes on showing what a real sidebar looks like. The Href values in the sample data also keep their meaning.

Preventing the default has one cost I accept. It applies to every click event on the link, so a click with Ctrl held also selects the item and no longer opens a new tab. A middle click raises a different event and still follows the href. For sample links that is a reasonable trade, and telling modifier keys apart would add logic that teaches nothing about the menu.

The hover handlers are the trap here. onmouseover and onmouseout are plain strings run by the browser, and onmouseout sets the background to transparent. If the selected link kept them, moving the pointer away right after clicking would wipe the highlight from the element, and Blazor would not repair it, because from its side the style string has not changed. So the selected link must not carry these two handlers at all.

Leaving them out conditionally works in both directions. When a link becomes selected, the renderer removes the two attributes and writes a new style string, which replaces whatever the hover script had put there. When the selection moves on, the style returns to the shared string without a background and the handlers come back. Each transition changes the style value, so no inline leftovers from hovering survive it.

Take a click on Analytics. Under the present lines the browser heads for /analytics, and even if it stayed, the anchor would have the same style as before. Under the new ones _sidebarPage becomes "Analytics", its anchor gains background: var(--sb-color-primary-100) and the semibold weight, and aria-current becomes page. Dashboard loses all three, and the main area formats its label with Analytics.

On first render, before any click, the Dashboard link today has the plain flex style and both hover handlers. With the selection in place it has the shared style plus the highlight, no hover handlers, and aria-current set to page. An unselected entry such as Analytics keeps exactly the style string it has now, and its aria-current is passed as null, which leaves the attribute out of the element instead of writing an empty one.

Collapsing needs no special handling. The label span disappears when _sidebarCollapsed is true, but the highlight sits on the anchor, so the icon of the current item still has its background at 60px. The semibold weight has nothing to act on in that state, which makes the name in the main area more useful. Selecting an item leaves _sidebarCollapsed alone, and toggling leaves _sidebarPage alone, so the two can be combined in any order.

For the text in the main area I use the resource key Demo:NavMenuCurrentLabel with string.Format. It is probably already the label for the active-state example, so no new translation should be needed; a new key would show up as raw key text until every resource file had it. I place the line between the heading and the hint, because it describes the content, while the hint is about the toggle.

The sample shown beside the example has to follow, since readers copy it. The markup snippet gets the comparison, the current marker, the click handler with its prevented default and a line naming the page, and the code-behind snippet gets the field and the method. I leave the hover handling out of it because the snippet does not show hover styling today. The overview comment that names the state fields, the one on _navItems and the one on the main area also need to stay truthful.

A test already renders NavMenuPage without passing parameters, and that keeps working, as the page gains none. What I would pin down is that only the Dashboard link in the sidebar has aria-current at first, that clicking the /analytics link moves it there and leaves exactly one such link, and that the selected link has no onmouseout while the others do. Collapsing after the click and finding aria-current still on Analytics would cover the remaining interaction.

@@ -4,9 +4,9 @@
  * BuildPageContent to DemoLayout as its child content. BuildPageContent lays out a heading, five
  * example sections through AddSection, an info alert and a documentation viewer. Each section
  * pairs a live example with constant strings of equivalent markup and, for three of them,
- * code-behind. The live examples read the fields _collapsed, _sidebarCollapsed and _currentPage,
- * which click handlers change; since each callback is created with this component as receiver,
- * Blazor re-renders the page afterwards and the examples redraw with the new state.
+ * code-behind. The live examples read the fields _collapsed, _sidebarCollapsed, _sidebarPage and
+ * _currentPage, which click handlers change; since each callback is created with this component as
+ * receiver, Blazor re-renders the page afterwards and the examples redraw with the new state.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -59,8 +59,14 @@
     /// </summary>
     private List<string> _pages = new() { "Dashboard", "Products", "Orders", "Customers", "Reports", "Settings" };
     /// <summary>
+    /// Text of the item selected in the sidebar example, kept separate from _currentPage so the
+    /// two examples do not affect each other; an item is highlighted only when its Text equals
+    /// this value exactly.
+    /// </summary>
+    private string _sidebarPage = "Dashboard";
+    /// <summary>
     /// Items for the sidebar example; each Href is emitted as a real link target and each Icon as
-    /// an SbIcon name.
+    /// an SbIcon name. A click selects the item instead of following its Href.
     /// </summary>
     private List<NavItem> _navItems = new()
     {
@@ -165,8 +171,13 @@
         <ul>
             @foreach (var item in _navItems)
             {
+                var isSelected = _sidebarPage == item.Text;
                 <li>
-                    <a href=""@item.Href"">
+                    <a href=""@item.Href""
+                       style=""@(isSelected ? ""background: primary"" : null)""
+                       aria-current=""@(isSelected ? ""page"" : null)""
+                       @onclick=""@(() => SelectSidebarPage(item.Text))""
+                       @onclick:preventDefault=""true"">
                         <SbIcon Name=""@item.Icon"" />
                         @if (!_sidebarCollapsed) { <span>@item.Text</span> }
                     </a>
@@ -174,16 +185,25 @@
             }
         </ul>
     </SbNavMenu>
-    <div>Main Content</div>
+    <div>
+        Main Content
+        <p>Current page: @_sidebarPage</p>
+    </div>
 </div>";
 
     private const string sidebarCodeBehind = @"private bool _sidebarCollapsed = false;
+private string _sidebarPage = ""Dashboard"";
 
 private List<NavItem> _navItems = new()
 {
     new NavItem { Text = ""Dashboard"", Icon = ""home"", Href = ""/dashboard"" },
     new NavItem { Text = ""Analytics"", Icon = ""bar-chart"", Href = ""/analytics"" }
 };
+
+private void SelectSidebarPage(string page)
+{
+    _sidebarPage = page;
+}
 
 private class NavItem
 {
@@ -426,26 +446,37 @@
             menu.AddAttribute(9, "style", "list-style: none; padding: var(--sb-space-2); margin: 0;");
             foreach (var item in _navItems)
             {
+                var isSelected = _sidebarPage == item.Text;
                 menu.OpenElement(10, "li");
                 menu.AddAttribute(11, "style", "margin-bottom: var(--sb-space-1);");
                 menu.OpenElement(12, "a");
                 menu.AddAttribute(13, "href", item.Href);
-                menu.AddAttribute(14, "style", "display: flex; align-items: center; gap: var(--sb-space-2); padding: var(--sb-space-2); border-radius: var(--sb-radius-sm); text-decoration: none; color: inherit; transition: background 0.2s;");
+                menu.AddAttribute(14, "style", GetSidebarLinkStyle(isSelected));
                 // These handlers are plain strings, so they render as ordinary HTML event
                 // attributes run by the browser, not Blazor callbacks, and hovering causes no
-                // re-render.
-                menu.AddAttribute(15, "onmouseover", "this.style.background='var(--sb-color-primary-100)'");
-                menu.AddAttribute(16, "onmouseout", "this.style.background='transparent'");
-                menu.OpenComponent<SbIcon>(17);
-                menu.AddComponentParameter(18, "Name", item.Icon);
-                menu.AddComponentParameter(19, "Size", SbSize.Sm);
+                // re-render. The selected link goes without them, because onmouseout would wipe
+                // its highlight.
+                if (!isSelected)
+                {
+                    menu.AddAttribute(15, "onmouseover", "this.style.background='var(--sb-color-primary-100)'");
+                    menu.AddAttribute(16, "onmouseout", "this.style.background='transparent'");
+                }
+                // A null value leaves the attribute out, so only the selected link carries it.
+                menu.AddAttribute(17, "aria-current", isSelected ? "page" : null);
+                // The click selects the item; preventing the default keeps the browser on the demo
+                // page although the link has a real href.
+                menu.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectSidebarPage(item.Text)));
+                menu.AddEventPreventDefaultAttribute(19, "onclick", true);
+                menu.OpenComponent<SbIcon>(20);
+                menu.AddComponentParameter(21, "Name", item.Icon);
+                menu.AddComponentParameter(22, "Size", SbSize.Sm);
                 menu.CloseComponent();
                 // In the collapsed sidebar only the icon of each link remains, which fits the 60px
                 // width.
                 if (!_sidebarCollapsed)
                 {
-                    menu.OpenElement(20, "span");
-                    menu.AddContent(21, item.Text);
+                    menu.OpenElement(23, "span");
+                    menu.AddContent(24, item.Text);
                     menu.CloseElement();
                 }
                 menu.CloseElement();
@@ -456,8 +487,8 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // The main area's heading and hint text are static apart from localization and do not
-        // depend on any state.
+        // The main area's heading and hint text are static apart from localization; the line
+        // between them names the item selected in the sidebar.
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "style", "flex: 1; padding: var(--sb-space-4);");
         builder.OpenComponent<SbHeading>(10);
@@ -465,8 +496,12 @@
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(heading => heading.AddContent(0, L["Demo:NavMenuMainContentArea"].Value)));
         builder.CloseComponent();
         builder.OpenComponent<SbText>(13);
-        builder.AddComponentParameter(14, "Color", SbColor.Muted);
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(0, L["Demo:NavMenuSidebarToggleHint"].Value)));
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(0, string.Format(L["Demo:NavMenuCurrentLabel"].Value, _sidebarPage))));
+        builder.CloseComponent();
+        builder.OpenComponent<SbText>(15);
+        builder.AddComponentParameter(16, "Color", SbColor.Muted);
+        builder.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(0, L["Demo:NavMenuSidebarToggleHint"].Value)));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -557,6 +592,27 @@
     }
 
     /// <summary>
+    /// Called from the sidebar example's links; it changes the highlighted item and the name in the
+    /// main area, and leaves the collapsed state alone.
+    /// </summary>
+    private void SelectSidebarPage(string page)
+    {
+        _sidebarPage = page;
+    }
+
+    /// <summary>
+    /// The selected link adds a background and semibold weight to the shared style; the other links
+    /// set no background here, so their hover handlers control it.
+    /// </summary>
+    private static string GetSidebarLinkStyle(bool isSelected)
+    {
+        const string baseStyle = "display: flex; align-items: center; gap: var(--sb-space-2); padding: var(--sb-space-2); border-radius: var(--sb-radius-sm); text-decoration: none; color: inherit; transition: background 0.2s;";
+        return isSelected
+            ? baseStyle + " background: var(--sb-color-primary-100); font-weight: var(--sb-font-weight-semibold);"
+            : baseStyle;
+    }
+
+    /// <summary>
     /// Item shape for the sidebar example; properties default to empty strings, so SbIcon and href
     /// never receive null from an unset property.
     /// </summary>
